The check that follows the four house activities (drinking system cleaning, disinfection, pest control and emergency power supply test) from recording to deletion only ever works in the duck house. It also looks for the new record in that one house's log, so a record that turned up in another house as well would go unnoticed. Run the same job for the turkey and layer houses too. Make sure each activity is logged in the house it was recorded for and nowhere else, both after recording and after correcting its text. Keep all existing checks.

The generic helper takes the id of a house as a parameter, which makes it look as if it can record an activity anywhere. It cannot. After saving the form it goes to the house log and picks out the entry whose HouseName is "House 3 (Duck)", written straight into the query. The only test that uses it looks up the same literal name to get the id. The house therefore appears twice, once as an argument and once as a constant, and the two agree only because nobody passes anything else.

The consequence is easy to work through. Suppose I pass the turkey house's id with "Pest Control" as the log name. The record is saved for "House 2 (Turkey)", but the present query searches the duck house's records for its id, finds none, and Single throws. The failure would be in the helper, not in the app. With the log read across all houses and the house name as the parameter, the same input gives the pair "House 2 (Turkey)" and "Pest Control", which is what the check then expects.

The second weakness lies in what the query ignores. By narrowing to one house before looking for the id, it says nothing about the other houses. If a disinfection recorded for the duck house also appeared in the layer house's log, the duck house would still hold exactly one matching record and the check would pass. If I instead collect every occurrence of the id over all houses and ask for a single one, that input gives two pairs and Single throws. That is the sharper statement of what logging for a house means, and it loses nothing: the old requirement of one record in the right house with the right label is contained in it.

I want the helper to take the house name and derive the id from it, rather than take both. Passing both would be the smaller alteration, but it would let a caller hand over an id and a name that do not belong together, which is the same kind of mismatch I am removing. The overview list already supplies LocationId for a LocationName, so the lookup the test does today can move into a small function that the helper and the pesticide check share.

The log query deserves a function of its own as well, because it is needed three times: after recording, after correcting and after deleting. It returns pairs of house name and label for a given record id. The deletion check already flattens the records of all houses and asserts that the id is absent; an empty result from the shared query states the same thing, so that check keeps its full reach.

The look after the correction is new. At present the helper corrects the text, reads it back through the edit controller and then deletes the record, so nothing establishes that the log entry survives the correction in the same place. A correction that moved the record or left a second entry under the same id would pass. Asking again for the single pair of house and label closes that gap, and it fits between reading the text back and deleting. The assertion on the pending change, its resource and its object id is independent of the house and stays as it is.

For the choice of houses, a theory with inline names suits this better than a loop inside the fact, since a failure then names the house it belongs to. I keep the duck house and add "House 2 (Turkey)" and "House 4 (Layer)". The lookup goes through the overview's list, so each name has to be there exactly once; the overview probably offers both, as they are producing houses, while a house without an overview entry would not work as a case. I leave such houses out rather than find a second way to obtain an id.

Running the job three times on a shared demo farm raises the question of leftovers. Each pass deletes its own record and finds it by the id taken from its own form, so records from an earlier pass cannot be mistaken for the current one. The pesticide check at the end only reads the form, so repeating it per house is harmless. It also gains a little, because "Rodent bait blocks" must then be picked for the turkey and layer houses as well as for the ducks.

One assumption still has to be checked by running it: that all four activities are accepted in the two added houses and appear in their logs under the same labels. The labels are probably tied to the kind of activity and not to the species, so I pass the same ones for every house. If one did differ, the theory would show it, and that would be worth knowing. The comments on the class and on the helper should say that several houses are covered and that the record must appear in no other.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The Houses jobs on the demo farm through the Houses controllers as the app's
     /// container builds them: the houses overview and the house activities other than the
-    /// cleaning (ControllerJobsTests), each on a record of its own.
+    /// cleaning (ControllerJobsTests), each on a record of its own in several of the houses.
     /// </summary>
     [Collection("demo app")]
     public class HousesJobsTests
@@ -47,19 +47,18 @@
         }
 
         /// <summary>
-        /// Records the activity for the house, finds it under its name in the house log with its
-        /// change queued, corrects the text field and deletes it.
+        /// Records the activity for the named house, finds it under its name in the log of that
+        /// house and of no other with its change queued, corrects the text field, finds it there
+        /// again and deletes it.
         /// </summary>
-        void RecordCorrectAndDelete<T>(IHouseActivityAddController<T> add, IHouseActivityEditController<T> edit, string house, string logName, string resource, string textId)
+        void RecordCorrectAndDelete<T>(IHouseActivityAddController<T> add, IHouseActivityEditController<T> edit, string houseName, string logName, string resource, string textId)
             where T : class, IModel, new()
         {
-            ModelData<T> form = Ok(add.GetData(house)).Data;
+            ModelData<T> form = Ok(add.GetData(HouseId(houseName))).Data;
             MasterChangeInfo change = Ok(add.SetData(form)).Data;
             string id = form.Model.Id;
 
-            var logged = Ok(mApp.Get<HouseLogController>().GetData()).Data
-                .Single(h => h.HouseName == "House 3 (Duck)").HouseLogRecords.Single(r => r.HouseLogId == id);
-            Assert.Equal(logName, logged.LeftMainLabel);
+            Assert.Equal((houseName, logName), LoggedUnder(id).Single());
             Assert.Equal(((int)ChangesStatus.Pending, (int)ChangesSubType.Create, resource, id), (change.Status, change.SubType, change.ResourceType, change.ObjectId));
 
             ModelData<T> correction = Ok(edit.GetData(id)).Data;
@@ -67,23 +66,41 @@
             correction.SetDirty(textId);
             Ok(edit.SetData(correction));
             Assert.Equal("Checked by the vet", Ok(edit.GetData(id)).Data.GetProperty(textId).Value);
+            // The correction leaves the record where it was logged.
+            Assert.Equal((houseName, logName), LoggedUnder(id).Single());
 
             Ok(edit.DeleteData(id));
-            Assert.DoesNotContain(Ok(mApp.Get<HouseLogController>().GetData()).Data.SelectMany(h => h.HouseLogRecords), r => r.HouseLogId == id);
+            Assert.Empty(LoggedUnder(id));
         }
 
-        [Fact]
-        public void DrinkingSystemCleaningDisinfectionPestControlAndPowerSupplyTestAreLoggedCorrectedAndDeleted()
+        /// <summary>
+        /// The id of the house with this name in the houses overview.
+        /// </summary>
+        string HouseId(string houseName) =>
+            Ok(mApp.Get<HousesController>().GetListData()).Data.Data.Single(h => h.LocationName == houseName).LocationId;
+
+        /// <summary>
+        /// Every place the record has in the house log, over all houses: the house's name and
+        /// the label the record stands under.
+        /// </summary>
+        (string, string)[] LoggedUnder(string id) =>
+            Ok(mApp.Get<HouseLogController>().GetData()).Data
+                .SelectMany(h => h.HouseLogRecords.Where(r => r.HouseLogId == id), (h, r) => (h.HouseName, r.LeftMainLabel))
+                .ToArray();
+
+        [Theory]
+        [InlineData("House 2 (Turkey)")]
+        [InlineData("House 3 (Duck)")]
+        [InlineData("House 4 (Layer)")]
+        public void DrinkingSystemCleaningDisinfectionPestControlAndPowerSupplyTestAreLoggedCorrectedAndDeleted(string houseName)
         {
-            string house = Ok(mApp.Get<HousesController>().GetListData()).Data.Data.Single(h => h.LocationName == "House 3 (Duck)").LocationId;
-
-            RecordCorrectAndDelete(mApp.Get<CleaningDrinkingSystemAddController>(), mApp.Get<CleaningDrinkingSystemEditController>(), house, "Cleaning-Drinking System", "locations/cleaningdrinkingsystems", "description");
-            RecordCorrectAndDelete(mApp.Get<DisinfectionAddController>(), mApp.Get<DisinfectionEditController>(), house, "Disinfection", "locations/disinfections", "description");
-            RecordCorrectAndDelete(mApp.Get<PestControlAddController>(), mApp.Get<PestControlEditController>(), house, "Pest Control", "locations/pestcontrols", "description");
-            RecordCorrectAndDelete(mApp.Get<EmergencyPowerSupplyTestAddController>(), mApp.Get<EmergencyPowerSupplyTestEditController>(), house, "Emergency Power Supply Test", "locations/emergencypowersupplytest", "comment");
+            RecordCorrectAndDelete(mApp.Get<CleaningDrinkingSystemAddController>(), mApp.Get<CleaningDrinkingSystemEditController>(), houseName, "Cleaning-Drinking System", "locations/cleaningdrinkingsystems", "description");
+            RecordCorrectAndDelete(mApp.Get<DisinfectionAddController>(), mApp.Get<DisinfectionEditController>(), houseName, "Disinfection", "locations/disinfections", "description");
+            RecordCorrectAndDelete(mApp.Get<PestControlAddController>(), mApp.Get<PestControlEditController>(), houseName, "Pest Control", "locations/pestcontrols", "description");
+            RecordCorrectAndDelete(mApp.Get<EmergencyPowerSupplyTestAddController>(), mApp.Get<EmergencyPowerSupplyTestEditController>(), houseName, "Emergency Power Supply Test", "locations/emergencypowersupplytest", "comment");
 
             // The pest control form offers the pesticide, the farm's only one picked.
-            Assert.Equal("Rodent bait blocks", Ok(mApp.Get<PestControlAddController>().GetData(house)).Data.GetProperty("pesticideid")?.GetDisplay());
+            Assert.Equal("Rodent bait blocks", Ok(mApp.Get<PestControlAddController>().GetData(HouseId(houseName))).Data.GetProperty("pesticideid")?.GetDisplay());
         }
     }
 }
